The replay harness can drive the game and print state, but it cannot check anything. A transcript only shows that `get` or `print` ran. Whether the score, a label or the current scene came out right has to be judged by eye or by diffing whole outputs, and the process always exits cleanly.

I want an `expect` command for transcripts. It should compare:
- a static member, as `get` shows it,
- the loaded scene,
- an object's committed text or local position,
- the GUI lines.

Each check should report pass or fail. The run should end with a tally and a non-zero exit code when any check failed. Transcripts that never use `expect` should print exactly as today.

Today the loop in Main reads a line, echoes it with "> ", and hands it to Run. Run dispatches on the first word among load, show, send, set, get, key, click, pause, wait and print. Anything else falls to the default branch and prints "unknown command: " plus the word. So a line like "expect A.b 3" only prints "unknown command: expect". None of the existing commands compares what happened with what should have happened. At the end Main saves the prefs and returns, so the exit code is zero however the run went. That makes the harness a good driver and a poor test: a script in CI cannot fail.

The values worth checking are already reachable from this file. Static reads a public static field or property by class and member name, and Format turns the result into the same text that get prints. Application.loadedLevelName is what Print shows as the scene. Find resolves an object by name or clone name. Print reads its tk2dTextMesh CommittedText and its transform.localPosition. EngineHost.GuiLines is the list of GUI strings. So the check needs no new access to the engine. It only compares against text the harness already knows how to produce.

I am adding one "expect" command, with the thing to check as its second word. If that word contains a dot, it is a static member path, as with get and set. That keeps "expect Class.member value" parallel to "set Class.member value". Otherwise the word is one of scene, text, at or gui. No class path lacks a dot, because Static already throws for a dotless path, so the two forms cannot collide. For text and at, the third part begins with the object name and the expected text is everything after it. Run's split already stops at three parts, so I split that remainder once more into two. The expected text keeps its inner spaces that way.

I could instead add separate top-level commands such as expect-text or expect-scene. That would multiply switch cases and make the syntax less regular than set and get, which share a shape. Another option is to print get-style lines and diff the output externally. That is what people have to do now, and it is exactly the weakness. A single command with a small vocabulary stays readable in a transcript.

Static members are compared through Format(Static(what, null)). Passing null as the value means Static never writes, only reads. Because the same Format is used, a float field holding 0.5f compares equal to "0.5", and a collection compares against its comma-joined form. Whatever get would print after " = " is exactly what expect wants. The position check uses the transform's localPosition ToString. That is the text Print puts after the object name, since Print builds its line by string concatenation. For text I read CommittedText, the same property Print shows. A missing tk2dTextMesh is an error rather than a silent empty string, so a typo in the object name or a wrong object is not mistaken for a label that happens to be blank.

GUI lines are a list, not a single value. "expect gui Paused" passes when any GUI line equals "Paused" exactly. When it fails, the reported actual value joins all current lines with " | ", so the reader sees what was on screen. "expect gui" with nothing after it means no GUI line should be showing. The actual value is then the join, which is empty only when the list is empty or holds a single empty string. I accept that corner case.

Errors need care. Run is called inside Main's try, and any exception becomes "error: " plus the message, with the loop going on. If an expect on a missing object merely printed an error, it would not count toward the result, and a broken script would pass. So the checking method catches its own exceptions. It counts them as failures and prints "FAIL", the label and the message. Find's "no object X", Static's "no class X", and unknown check words all end up as failures. A bare "expect" with nothing after it is a failure too, reported as "cannot expect nothing". Other commands still report errors as before, and their errors do not affect the exit code. I keep that unchanged because existing transcripts may contain deliberately bad lines, and Main's comment promises they do not end the run.

Counting needs two static integers: checks run and checks failed. After PlayerPrefs.Save, Main prints "expectations: N passed, M failed" only if at least one check ran. It sets Environment.ExitCode to 1 when any failed. Main stays void, so its signature and the way the program starts do not change. Saving the prefs still happens first and unconditionally, so the prefs file ends up the same whether checks pass or not.

Here is an example. Say a static int field A.b holds 3. Today "expect A.b 3" prints "> expect A.b 3" and then "unknown command: expect", and the run exits with 0. With the new command it prints "PASS A.b". At the end it prints "expectations: 1 passed, 0 failed", and the exit code stays 0.

Second example: an object named Title whose committed text is "Play", checked with "expect text Title Start". The label becomes "text Title" and the expected text "Start". The line printed is FAIL text Title: expected "Start", got "Play". The summary then reads "expectations: 0 passed, 1 failed" and the exit code becomes 1.

Some edge cases. Run's split can leave the third part with stray spaces, so I trim it before comparing; the whole line was already trimmed. An expected value may legitimately be empty, for instance "expect A.b" for a null field, which Format prints as empty. So a missing third word means an expected empty string, not an error. Find already prefers an exact name over a "(Clone)" name and includes inactive objects. Expect inherits that, which matches how send resolves objects. Comparison is ordinal string equality, with no trimming of the actual value, so trailing spaces in a label count.

The header comment and Main's summary describe what the program does at the end of input. Both need to mention the tally and the exit code. Main's loop comment also gets a clause saying that a failed expect is counted rather than treated as an error.

A test should pin down these behaviours:
- A transcript without expect produces byte-identical output and exit code 0.
- Passing and failing static checks print PASS or FAIL with the quoted expected and actual texts.
- A float field compares by its three-decimal form.
- expect text on an object without a text mesh fails instead of erroring.
- expect gui with no text passes only when no GUI lines show.
- Any failure, including an exception inside a check, yields exit code 1 while the prefs file is still written.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the scripts. It loads main_menu (which boots the game),
 // then reads commands from standard input, one a line, and saves PlayerPrefs at the end of input.
+// Lines starting with expect are checks: each prints PASS or FAIL, and when any ran a tally follows
+// at the end, with exit code 1 if one failed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,12 @@
 /// </summary>
 public static class Program
 {
+	// The expect checks run so far and how many of them failed, reported when input ends.
+	private static int checks, failures;
+
 	/// <summary>
 	/// Prefs go to the file named by PLAYERPREFS_FILE, else to playerprefs.txt; scenes are
-	/// registered before main_menu is loaded by that name.
+	/// registered before main_menu is loaded by that name. A failed expect sets the exit code to 1.
 	/// </summary>
 	public static void Main()
 	{
@@ -30,7 +35,8 @@
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			// A failing command is printed and the loop goes on, so a bad line, such as send with
-			// no message word, does not end the run.
+			// no message word, does not end the run. A failed expect is reported and counted by the
+			// check itself instead.
 			try
 			{
 				Run(line);
@@ -42,6 +48,12 @@
 		}
 		// Prefs are saved once, when standard input ends.
 		PlayerPrefs.Save();
+		// The tally appears only when some expect ran, so transcripts without one print as before.
+		if (checks > 0)
+		{
+			Console.WriteLine("expectations: " + (checks - failures) + " passed, " + failures + " failed");
+			if (failures > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	private static void Run(string line)
@@ -67,7 +79,73 @@
 			// Parsed with the invariant culture, so "0.5" means half a second in every locale.
 			case "wait": EngineHost.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
 			case "print": Print(); break;
+			case "expect": Expect(words); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
+		}
+	}
+
+	/// <summary>
+	/// Checks one thing against the expected text and prints PASS or FAIL. A word with a dot is a
+	/// static member, compared as get prints it; otherwise the word is scene, text, at or gui. A
+	/// check that throws counts as failed instead of ending as an error.
+	/// </summary>
+	private static void Expect(string[] words)
+	{
+		checks++;
+		string what = words.Length > 1 ? words[1] : "";
+		// The rest is kept whole, so "expect scene gameplay" or "expect A.b two words" compare
+		// against all of it, and a missing rest expects empty text.
+		string rest = words.Length > 2 ? words[2].Trim() : "";
+		string label = what, actual, wanted;
+		try
+		{
+			if (what.Contains('.'))
+			{
+				actual = Format(Static(what, null));
+				wanted = rest;
+			}
+			else if (what == "scene")
+			{
+				actual = Application.loadedLevelName;
+				wanted = rest;
+			}
+			else if (what == "gui")
+			{
+				// With text, that line must be among the GUI lines; with none, no GUI line may show.
+				List<string> gui = EngineHost.GuiLines.ToList();
+				actual = rest.Length > 0 && gui.Contains(rest) ? rest : string.Join(" | ", gui);
+				wanted = rest;
+			}
+			else if (what == "text" || what == "at")
+			{
+				// The object name is the first word and the expected text is everything after it.
+				string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0) throw new ArgumentException("expect " + what + " needs an object name");
+				label = what + " " + parts[0];
+				wanted = parts.Length > 1 ? parts[1].Trim() : "";
+				GameObject g = Find(parts[0]);
+				// Positions read as print shows them, text as committed.
+				if (what == "at") actual = g.transform.localPosition.ToString();
+				else
+				{
+					tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
+					if (text == null) throw new ArgumentException("no text on " + parts[0]);
+					actual = text.CommittedText;
+				}
+			}
+			else throw new ArgumentException("cannot expect " + (what.Length > 0 ? what : "nothing"));
+		}
+		catch (Exception e)
+		{
+			failures++;
+			Console.WriteLine("FAIL " + label + ": " + e.Message);
+			return;
+		}
+		if (actual == wanted) Console.WriteLine("PASS " + label);
+		else
+		{
+			failures++;
+			Console.WriteLine("FAIL " + label + ": expected \"" + wanted + "\", got \"" + actual + "\"");
 		}
 	}
 
